The BTL marking text code table in the constructor is eighteen hand-typed entries, and the rule behind the numbers is nowhere visible. One mistyped code would go unnoticed. Build the table from that rule so it is readable and checkable, with every key and code unchanged.

The constructor fills `_positionBits` with eighteen `Add` calls, one for each combination of fixed flag, vertical position and horizontal position. Each call repeats the same interpolated key pattern with a literal code. The codes follow a plain bit layout. Every code is 128 plus 1 when the text is `NotFixed`. Top, Middle and Bottom vertical add 2, 4 and 8. Upper, Middle and Bottom horizontal add 16, 32 and 64. For example, `NotFixed`, `Top`, `Upper` is 128+1+2+16 = 147. The literal list hides this, so a reviewer has to check eighteen numbers by eye. `CalculateNumber` also looks the key up twice, with `ContainsKey` and then the indexer.

I want three small arrays holding the members of each group, with nested loops over them. Each code then comes from the loop indices: `f == 0` (NotFixed) adds 1, `2 << v` gives the vertical bit and `16 << h` gives the horizontal bit. I considered keeping one `Add` per combination behind a helper. That still repeats eighteen lines and still hides the rule. The arrays are typed `object[]` so the key text comes from the same interpolation of each member as today, whatever the member types are. Boxing does not change how a value formats. The arrays list NotFixed before Fixed, Top before Middle before Bottom, and Upper before Middle before Bottom, which is the current insertion order.

In the lookup, `TryGetValue` replaces the double read. `result` is assigned only on a hit, so a missing key still returns the 197 default. The `RotatedAsOverllaping` shortcut to 1093 and the empty catch stay as they are. The comments about key format and distinct keys remain true, because the loop still adds eighteen distinct keys in the same format.

Example: a text that is `NotFixed`, `Middle`, `Bottom` gives 197 today from the literal. Under the loops it gives 128+1+(2<<1)+(16<<2) = 128+1+4+64 = 197. A text that is `Fixed`, `Top`, `Upper` gives 146 both ways (128+0+2+16). A test should check all eighteen combinations against the current literal codes. It should also confirm that an unmatched key returns 197 and a rotated text returns 1093.

@@ -21,24 +21,15 @@
         public MarkingTextPositionAndAlignmentProvider()
         {
             _positionBits = new Dictionary<string, int>();
-            _positionBits.Add($"{BtlMarkingTextYesNo.NotFixed}{BtlMarkingVerticalPosition.Top}{BtlMarkingHorizontalPosition.Upper}", 147);
-            _positionBits.Add($"{BtlMarkingTextYesNo.NotFixed}{BtlMarkingVerticalPosition.Top}{BtlMarkingHorizontalPosition.Middle}", 163);
-            _positionBits.Add($"{BtlMarkingTextYesNo.NotFixed}{BtlMarkingVerticalPosition.Top}{BtlMarkingHorizontalPosition.Bottom}", 195);
-            _positionBits.Add($"{BtlMarkingTextYesNo.NotFixed}{BtlMarkingVerticalPosition.Middle}{BtlMarkingHorizontalPosition.Upper}", 149);
-            _positionBits.Add($"{BtlMarkingTextYesNo.NotFixed}{BtlMarkingVerticalPosition.Middle}{BtlMarkingHorizontalPosition.Middle}", 165);
-            _positionBits.Add($"{BtlMarkingTextYesNo.NotFixed}{BtlMarkingVerticalPosition.Middle}{BtlMarkingHorizontalPosition.Bottom}", 197);
-            _positionBits.Add($"{BtlMarkingTextYesNo.NotFixed}{BtlMarkingVerticalPosition.Bottom}{BtlMarkingHorizontalPosition.Upper}", 153);
-            _positionBits.Add($"{BtlMarkingTextYesNo.NotFixed}{BtlMarkingVerticalPosition.Bottom}{BtlMarkingHorizontalPosition.Middle}", 169);
-            _positionBits.Add($"{BtlMarkingTextYesNo.NotFixed}{BtlMarkingVerticalPosition.Bottom}{BtlMarkingHorizontalPosition.Bottom}", 201);
-            _positionBits.Add($"{BtlMarkingTextYesNo.Fixed}{BtlMarkingVerticalPosition.Top}{BtlMarkingHorizontalPosition.Upper}", 146);
-            _positionBits.Add($"{BtlMarkingTextYesNo.Fixed}{BtlMarkingVerticalPosition.Top}{BtlMarkingHorizontalPosition.Middle}", 162);
-            _positionBits.Add($"{BtlMarkingTextYesNo.Fixed}{BtlMarkingVerticalPosition.Top}{BtlMarkingHorizontalPosition.Bottom}", 194);
-            _positionBits.Add($"{BtlMarkingTextYesNo.Fixed}{BtlMarkingVerticalPosition.Middle}{BtlMarkingHorizontalPosition.Upper}", 148);
-            _positionBits.Add($"{BtlMarkingTextYesNo.Fixed}{BtlMarkingVerticalPosition.Middle}{BtlMarkingHorizontalPosition.Middle}", 164);
-            _positionBits.Add($"{BtlMarkingTextYesNo.Fixed}{BtlMarkingVerticalPosition.Middle}{BtlMarkingHorizontalPosition.Bottom}", 196);
-            _positionBits.Add($"{BtlMarkingTextYesNo.Fixed}{BtlMarkingVerticalPosition.Bottom}{BtlMarkingHorizontalPosition.Upper}", 152);
-            _positionBits.Add($"{BtlMarkingTextYesNo.Fixed}{BtlMarkingVerticalPosition.Bottom}{BtlMarkingHorizontalPosition.Middle}", 168);
-            _positionBits.Add($"{BtlMarkingTextYesNo.Fixed}{BtlMarkingVerticalPosition.Bottom}{BtlMarkingHorizontalPosition.Bottom}", 200);
+            // Each code is 128 plus one bit per value: 1 when NotFixed, 2, 4 or 8 for the vertical
+            // Top, Middle or Bottom, and 16, 32 or 64 for the horizontal Upper, Middle or Bottom.
+            object[] fixedValues = { BtlMarkingTextYesNo.NotFixed, BtlMarkingTextYesNo.Fixed };
+            object[] verticalValues = { BtlMarkingVerticalPosition.Top, BtlMarkingVerticalPosition.Middle, BtlMarkingVerticalPosition.Bottom };
+            object[] horizontalValues = { BtlMarkingHorizontalPosition.Upper, BtlMarkingHorizontalPosition.Middle, BtlMarkingHorizontalPosition.Bottom };
+            for (int f = 0; f < fixedValues.Length; f++)
+                for (int v = 0; v < verticalValues.Length; v++)
+                    for (int h = 0; h < horizontalValues.Length; h++)
+                        _positionBits.Add($"{fixedValues[f]}{verticalValues[v]}{horizontalValues[h]}", 128 + (f == 0 ? 1 : 0) + (2 << v) + (16 << h));
 
 
         }
@@ -59,8 +50,8 @@
                 // needs the three properties to format to the same text as the enum members used
                 // there, for example NotFixed, Top and Upper giving 147.
                 var key = $"{txt.TextYesNo}{txt.VerticalPosition}{txt.HorizontalPosition}";
-                if (_positionBits.ContainsKey(key)){
-                    result = _positionBits[key];
+                if (_positionBits.TryGetValue(key, out var code)){
+                    result = code;
                 }
 
 
